Converting a BTC file to BIN, or checking whether a model is available, can only be done from unsafe code: the caller has to build null-terminated byte buffers for the paths, free them again and pass a pointer for the second result. Ordinary managed code should be able to make both calls with plain strings and read that second value directly. A path that cannot be represented faithfully should fail clearly. Existing pointer-based calls must keep working unchanged.

Both Iec103BtcConvertBtcToBin and Iec103BtcCheckAvailability are declared with raw pointers only. Paths go in as sbyte*, and the second result comes back through an int*, errorCount in one case and pAvailable in the other. Nothing about these two operations needs that: they take file names and yield two integers. The unsafe context and the buffer handling at each call site come purely from the way the signatures are written.

I want a second signature for each, bound to the same entry point, taking string for the paths and out int for the extra value. The interop marshaller can then do the copying and freeing. A hand-written wrapper with StringToHGlobalAnsi and a finally block would do the same work with more code, and it would put method bodies into a struct that only groups static externs. Replacing the pointer forms is not an option, since other code probably depends on them.

I am limiting this to these two calls, whose string parameters are clearly inputs. Iec103BtcCreate looks similar, but its existing caller passes something called contentBuffer as the second argument, so native code probably writes there. A by-value string would be wrong for that, and the function keeps its pointer form. I also leave the availability result as an int rather than turning it into a bool, because the declaration does not say that zero and one are the only values.

Encoding is the point that needs care. The present contract speaks only of null-terminated bytes, and I take them to be in the system ANSI code page, which still has to be checked against how existing callers build their buffers. By default the marshaller may swap an unmappable character for a look-alike or a question mark, and the library would then be given a different path. I therefore switch best-fit mapping off and ask for an exception on unmappable characters.

Take the source C:\proj\relay.btc. Today the caller prepares 18 bytes, 17 characters plus the terminator, does the same for the destination, and passes the address of an int. With the new signature it passes the two strings and out errorCount, and the library receives the same 18 bytes for the source. If the path contains a Cyrillic letter on a machine with a Western European code page, the new call throws an ArgumentException before native code runs. A null string still arrives as a null pointer.

Overload resolution stays clear, because the out argument separates the new forms from the int* ones even when a path is a literal null. The out value is only as good as what native code writes, so callers should look at the returned int first. The header comment describes strings and second values purely as pointers, so it has to mention both forms. A test should run both signatures on the same input and compare the return code and second value, and pin down the exception for an unmappable path.

@@ -1,9 +1,11 @@
 /*
  * Declares cdecl entry points of studio.iec103btc.dll: init, shutdown and resource reload, model
  * creation, the BTC-to-BIN and hex conversions, an availability check and a validation-message
- * query. Strings cross as sbyte* pointers to null-terminated bytes that the caller allocates and
- * frees. Every function returns an int. Parameters such as errorCount and pAvailable are int*
- * pointers, so native code can write a second value back into caller memory. The struct holds no
+ * query. In the pointer signatures, strings cross as sbyte* pointers to null-terminated bytes that
+ * the caller allocates and frees, and parameters such as errorCount and pAvailable are int*
+ * pointers, so native code can write a second value back into caller memory. The BTC-to-BIN
+ * conversion and the availability check also have overloads that take managed strings and an out
+ * int; there the runtime makes and frees the ANSI bytes. Every function returns an int. The struct holds no
  * instance data; it only groups these static externs.
  */
 using System.Runtime.InteropServices;
@@ -21,8 +23,26 @@
 		[DllImport("studio.iec103btc.dll", EntryPoint = "Iec103BtcConvertBtcToBin", CallingConvention = CallingConvention.Cdecl)]
 		public extern unsafe static int Iec103BtcConvertBtcToBin(sbyte* szSrcPath, sbyte* destinationPath, int* errorCount);
 
+		/// <summary>
+		/// Same native call with managed paths. The runtime passes temporary ANSI copies and frees
+		/// them after the call. A path with a character that has no ANSI equivalent raises an
+		/// ArgumentException instead of reaching native code altered.
+		/// </summary>
+		[DllImport("studio.iec103btc.dll", EntryPoint = "Iec103BtcConvertBtcToBin", CallingConvention = CallingConvention.Cdecl,
+			CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+		public extern static int Iec103BtcConvertBtcToBin(string szSrcPath, string destinationPath, out int errorCount);
+
 		[DllImport("studio.iec103btc.dll", EntryPoint = "Iec103BtcCheckAvailability", CallingConvention = CallingConvention.Cdecl)]
 		public extern unsafe static int Iec103BtcCheckAvailability(sbyte* strModelFileName, int* pAvailable);
+
+		/// <summary>
+		/// Same native call with a managed file name, passed as a temporary ANSI copy. A character
+		/// that has no ANSI equivalent raises an ArgumentException. The value that native code
+		/// writes to available is handed on as it is.
+		/// </summary>
+		[DllImport("studio.iec103btc.dll", EntryPoint = "Iec103BtcCheckAvailability", CallingConvention = CallingConvention.Cdecl,
+			CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+		public extern static int Iec103BtcCheckAvailability(string strModelFileName, out int available);
 
 		[DllImport("studio.iec103btc.dll", EntryPoint = "Iec103DevelTest", CallingConvention = CallingConvention.Cdecl)]
 		public extern static int Iec103DevelTest();
